Removing an entry from the drop-down when two entries share a name can take the wrong line out of the picker. Names and items then no longer match, and a later selection returns a different item. Removal must affect exactly the given item; an item the control does not hold should leave both untouched.

RemoveItem treats its two lists differently. `_items?.Remove(item)` drops the object that was passed, while the picker drops the first string equal to `item.name`. These agree only while names are unique. Take Hall (id 1), Kitchen (id 2) and Hall (id 3), and remove id 3. The objects become Hall 1, Kitchen 2, but the picker reads Kitchen, Hall. Choosing Kitchen at index 0 then yields Hall 1. That matters because ProjectDetailPage deletes from the database whatever the floor control's GetSelectedItem returns, so a misaligned picker could delete the wrong floor.

The two lists are meant to be parallel, so one position should serve both. I look up the index once and call RemoveAt on each list with it. In the example the index is 2, and the picker correctly keeps Hall, Kitchen. Rebuilding the picker from the objects would also realign them, but it would disturb the current selection for no gain. I take the object out first, as today, because removing the picker string can move the selection and trigger ElementAction, which probably reads the selected item.

A caller may pass a separate copy of a record. Unless BaseModel defines its own equality, today that strips the name from the picker and leaves the object behind. So when IndexOf finds nothing, I fall back to an entry with the same id and the same name. Id alone would be riskier, since unsaved items probably share an id. If neither lookup matches, as with a Hall of id 9 in the example, nothing is removed, whereas today the first Hall string disappears. A caller that takes the object out of the list itself before calling RemoveItem would now keep the picker string; whether any does still has to be checked.

The object list can also be longer than the picker if someone adds to it directly, so the picker removal needs a bounds check to avoid a new exception. Tests should pin down the duplicate-name case by comparing both lists position by position, a copy with equal id and name, an unknown item whose name matches a held one, and the picker becoming disabled once the last item goes.

@@ -203,12 +203,15 @@
 
         public void RemoveItem(BaseModel item)
         {
-            _items?.Remove(item);
-
-            // Entries are matched by name text, not by position, so with duplicate names the first
-            // matching entry is the one removed.
-            if (ItemPicker.Items.Contains(item.name))
-                ItemPicker.Items.Remove(item.name);
+            int index = IndexOfItem(item);
+            if (index > -1)
+            {
+                // The object goes first, because removing the picker entry can move the selection
+                // and run ElementAction.
+                _items.RemoveAt(index);
+                if (index < ItemPicker.Items.Count)
+                    ItemPicker.Items.RemoveAt(index);
+            }
 
             ItemPicker.IsEnabled = _items.Count > 0;
         }
@@ -224,5 +227,12 @@
             // Find returns null when no item has the id.
             return _items.Find(m => m.id == id);
         }
+
+        private int IndexOfItem(BaseModel item)
+        {
+            int index = _items.IndexOf(item);
+            // A separate copy of a held item still counts if both its id and its name match.
+            return index > -1 ? index : _items.FindIndex(m => m.id == item.id && m.name == item.name);
+        }
     }
 }
